The page count behind each multi K-line menu button takes more indirection than it needs, both when it is stored on the button and when a click turns it into a page size. Simplify that path so it reads directly, with menu and chart behaviour unchanged.

CreateIndexButtonItem receives the count and hands it to SetCount, whose whole body is one assignment to button.Tag. GetCount is the mirror image: a cast of the same property back to int. Each wrapper hides a single expression behind a documented method, and the comment tying them together sits away from both the button's creation and the click. In the handler, pageMax is read through GetCount, then a local function GetPageMax captures it together with count and startIndex, only to be evaluated once in the argument list of ShowMultiKLine. Two nearly identical names, pageMax and GetPageMax, therefore mean different things: the button's count and the capped page size.

I assign Tag where the button is built and cast it where the click is handled, and I replace the local function with a plain pageSize value. Capturing the count in a lambda on ItemClick would remove Tag altogether, but it would change how the handler is wired and leave the button without a value that other code may read, so I keep Tag as the carrier. The cast to BarButtonItem can go, because Tag is already available on e.Item. The int cast stays in the handler at the same point, so a bad Tag still fails there.

With a button count of 9, 20 rows and a start of 15, the present code computes min(9, 5) and passes 5; the new pageSize is also 5. With a start of 3 both give min(9, 17), which is 9. Computing the value just before the call instead of inside its arguments makes no difference, since it depends only on values that are already fixed.

SetCount and GetCount are private, so only this class can call them; the other parts of the class probably do not, but a build has to confirm it. A test should pin the capped and uncapped cases above, and that a created button carries its count as an int in Tag. The comment about Tag has to name the click handler, since GetCount no longer exists.

@@ -28,26 +28,12 @@
 		/// </summary>
 		private DevExpress.XtraBars.BarButtonItem CreateIndexButtonItem(int count, string caption) {
 			var button = BriviVik.Modules.Common.DevWfHelper.CreateBarButtonMenuItem(caption, null, null);
-			this.SetCount(button, count);
+			// Tag carries the page count that MultiKLine_ItemClick casts back to int.
+			button.Tag = count;
 			button.ItemClick += this.MultiKLine_ItemClick;
 
 			return button;
 		}
-
-		/// <summary>
-		/// SetCount
-		/// </summary>
-		private void SetCount(DevExpress.XtraBars.BarButtonItem button, int count) {
-			// Tag carries the page count that GetCount casts back to int.
-			button.Tag = count;
-		}
-
-		/// <summary>
-		/// GetCount
-		/// </summary>
-		/// <param name="button"></param>
-		/// <returns></returns>
-		private int GetCount(DevExpress.XtraBars.BarButtonItem button) => (int)button.Tag;
 
 		#region other
 
@@ -89,13 +75,13 @@
 				var fac = new SuperChartFactory(items, this.ViewModel.QuotesType, base.WorkspaceName);
 				var count = items.Length;
 
-				int pageMax = this.GetCount((DevExpress.XtraBars.BarButtonItem)e.Item);
+				int pageMax = (int)e.Item.Tag;
 
 				// For example, with pageMax 9, 20 rows and a start of 15, the page size is min(9,
 				// 5) = 5.
-				int GetPageMax() => Math.Min(pageMax, count - startIndex);
+				int pageSize = Math.Min(pageMax, count - startIndex);
 
-				moduleService.ShowMultiKLine(BriviVik.Common.ModuleItemConstant.SuperChart, fac, count, startIndex, GetPageMax());
+				moduleService.ShowMultiKLine(BriviVik.Common.ModuleItemConstant.SuperChart, fac, count, startIndex, pageSize);
 			}
 			catch(Exception ex) {
 				CyvaNix.Log.Logger.Error("FuturesQuotes.MultiKLine.MultiKLine_ItemClick 发生异常:", ex);
